Listing history is hard to manage. The 出品 drop-down runs the start page straight into the history entries. It gives no hint which page an entry leads to or which one is open now, and shows nothing at all when the history is empty. The 出品履歴の整理 dialog can only delete the selected entries. Entries cannot be put in a different order, the history cannot be emptied in one step, a page cannot be opened from the dialog, and the address behind an entry is never shown. The history should be manageable from both places.

Two places in this part of MainForm deal with the listing history held in SyuppinList. One is the drop-down of btnWebSyuppin, which is rebuilt on every DropDownOpening. The other is the 出品履歴の整理 dialog in mnuSyuppinListEdit_Click. SetupBrowser feeds the history by calling SyuppinList.InsertItem with the page URL and the page title. Everything a user sees of an entry is therefore its Name, which is a page title, and several listing forms can easily carry similar titles.

The drop-down first adds "カテゴリ一覧より出品". It then adds one item per entry, and each item's click looks its URL up again with SyuppinList.GetUrl on the clicked item's Text. Nothing separates the fixed start page from the history items. Nothing says where an item leads. Nothing marks the page that webPreview is showing now. With an empty history the menu holds the start page alone, and the user gets no hint that history exists or how to tidy it. The only way to reach the editing dialog is its own menu command.

The dialog copies SyuppinList into a local kept list and shows the names in a MultiExtended ListBox. It offers one 削除 button, which walks the list from the end and removes every selected index from both kept and the list box. On OK it clears SyuppinList, adds back what is left and calls Save. Deleting is the whole feature. The order is fixed to whatever SyuppinList holds, so an entry the user wants at the top of the drop-down can never be moved there. Emptying a long history means selecting everything by hand. The URL behind a name is never shown, which matters when titles look alike. Opening a page from the history also means closing the dialog and going through the drop-down.

I want both places to become real management tools without touching how the history is stored. The dialog still works on the kept copy and still writes it back through Clear, Add and Save only on OK, so SyuppinList's saved format and API use stay as they are. Cancel still throws every change away. That matters because reordering and clearing are easy to do by accident, and the existing cancel path already covers them.

In the dialog I move the buttons to a column beside a taller list: 上へ, 下へ, 削除, すべて削除 and 開く. A label below the list shows the URL of the entry when exactly one is selected. The dialog grows from 320 by 230 to 400 by 260, and MakeDialog places OK and Cancel from the given size, so they follow on their own. A double-click on an entry does the same as 開く. 開く closes the dialog as OK, saves whatever the user did, and then calls ShowPage with that entry's URL. ShowPage already switches to the preview tab and logs errors, so I reuse it rather than navigating webPreview myself.

Reordering has to cope with multi-selection, since the list box allows it. I read the selection into a bool array first. When moving up I walk from the top, and when moving down I walk from the bottom. A selected entry swaps with its neighbour only if that neighbour exists and is not selected itself. Walking in the direction of travel lets a block of adjacent selected entries move as one, because each entry steps into the place the previous one just left. A block already touching the edge stays put. For example, with A, B, C and B and C selected, 上へ gives B, C, A with B and C still selected. With A and B selected, 上へ changes nothing. Under the present dialog none of this is possible, and the order stays A, B, C.

I considered swapping the list box items in place. The WinForms list box does its own selection juggling when an item is replaced, and that is awkward to rely on with several items selected. So after a move I rebuild the list box from kept with the saved selection, inside BeginUpdate and EndUpdate. The same fill routine also builds the list when the dialog opens, which replaces the old foreach over kept. A small check decides whether 上へ or 下へ can do anything at all, using the same rule as the move, so the buttons are disabled exactly when a press would change nothing.

One refresh handler keeps the buttons and the label in step. It runs on SelectedIndexChanged, after every button action but 開く and once before the dialog is shown. 削除 needs a selection. 開く needs exactly one. すべて削除 needs a non-empty kept list. The label reads SyuppinList.GetUrl for the single selected name. The delete loop removes from kept before it removes from the list box, and removing a selected row can raise SelectedIndexChanged in between. So the handler also checks that SelectedIndex is still below kept.Count before it indexes kept. The label may show a stale URL for that instant, but the refresh call after the loop corrects it. The existing delete order stays as it is.

すべて削除 asks for confirmation with a Yes/No MessageBox owned by the dialog, then empties both kept and the list box. The emptying only reaches SyuppinList if the user also presses OK, so there are two chances to back out.

In the drop-down I keep the start page first, then add a separator, then the history items, then another separator and "出品履歴の整理...". That last item is wired to mnuSyuppinListEdit_Click, which already has an EventHandler signature. Each history item becomes a ToolStripMenuItem whose ToolTipText is its URL. It is Checked when that URL equals webPreview.Url as a string, and SetupBrowser stores the URL in exactly that form, so the comparison is like for like. I turn on ShowItemToolTips for the drop-down so the tips actually appear. When the history is empty, a disabled "(出品履歴はありません)" line stands where the items would be.

The click handler now uses a URL fetched with GetUrl when the menu opens, held in a variable declared inside the loop so each item keeps its own. Before, it looked the name up at click time. The list cannot change while the menu is open, so both give the same page. Entries that share a name still resolve to whatever GetUrl returns for that name, as they do today. Fixing that would need the entry's own URL, and I do not want to rely on members of SyuppinUrl that this code does not already use.

Edge cases: an empty history gives a dialog where everything but OK and Cancel is disabled. A single entry can be deleted or opened but not moved. A null or empty webPreview.Url makes the current string empty, so no item is checked. A null result from GetUrl is harmless for the label text, the tooltip and the comparison.

Callers elsewhere, such as MakeDialog's other user and the test helpers that build a MainForm, depend on nothing here that changes. MakeDialog, the handler names and SyuppinList's calls stay the same. A test should pin down several things. Moving a non-adjacent multi-selection up moves each part by one. A block at the edge does not move. Cancel leaves SyuppinList untouched after moves and a clear. 開く saves and then navigates to the chosen entry. The drop-down shows the empty placeholder when there is no history.

@@ -159,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// The drop-down offers the listing start page, then each page of the listing history.
+		/// The drop-down offers the listing start page, then each page of the listing history with
+		/// its address as a tooltip and the page now shown checked, then the history dialog.
 		/// </summary>
 		private void btnWebSyuppin_DropDownOpening( object sender, EventArgs e )
 		{
@@ -167,36 +168,79 @@
 			{
 				btnWebSyuppin.DropDownItems.Clear();
 				btnWebSyuppin.DropDownItems.Add( "カテゴリ一覧より出品", null, btnWebSyuppin_ButtonClick );
+				btnWebSyuppin.DropDownItems.Add( new ToolStripSeparator() );
+				btnWebSyuppin.DropDown.ShowItemToolTips = true;
+				string current = webPreview.Url == null ? "" : webPreview.Url.ToString();
+				int count = 0;
 				foreach( SyuppinUrl item in SyuppinList )
 				{
-					btnWebSyuppin.DropDownItems.Add( item.Name, null, delegate( object s, EventArgs ev ) { ShowPage( SyuppinList.GetUrl( ( (ToolStripItem)s ).Text ) ); } );
-				}
-			}
-			catch( Exception ex )
-			{
-				Functions.File.ErrorLog( ex );
-			}
-		}
-
-		/// <summary>
-		/// 出品履歴の整理: the chosen entries are taken off the list, and OK saves what is left.
+					string url = SyuppinList.GetUrl( item.Name );
+					ToolStripMenuItem menu = new ToolStripMenuItem( item.Name, null, delegate( object s, EventArgs ev ) { ShowPage( url ); } );
+					menu.ToolTipText = url;
+					menu.Checked = url == current;
+					btnWebSyuppin.DropDownItems.Add( menu );
+					count++;
+				}
+				if( count == 0 )
+				{
+					ToolStripItem none = btnWebSyuppin.DropDownItems.Add( "(出品履歴はありません)" );
+					none.Enabled = false;
+				}
+				btnWebSyuppin.DropDownItems.Add( new ToolStripSeparator() );
+				btnWebSyuppin.DropDownItems.Add( "出品履歴の整理...", null, mnuSyuppinListEdit_Click );
+			}
+			catch( Exception ex )
+			{
+				Functions.File.ErrorLog( ex );
+			}
+		}
+
+		/// <summary>
+		/// 出品履歴の整理: the chosen entries can be taken off the list or moved up and down, the
+		/// whole list can be emptied, and the address of a single chosen entry is shown. OK saves
+		/// what is left in its new order; 開く or a double-click also saves it, then shows the page.
 		/// </summary>
 		private void mnuSyuppinListEdit_Click( object sender, EventArgs e )
 		{
 			try
 			{
-				Form dlg = MakeDialog( "出品履歴の整理", 320, 230 );
+				Form dlg = MakeDialog( "出品履歴の整理", 400, 260 );
 				System.Collections.Generic.List<SyuppinUrl> kept = new System.Collections.Generic.List<SyuppinUrl>( SyuppinList );
 				ListBox lst = new ListBox();
 				lst.SelectionMode = SelectionMode.MultiExtended;
-				lst.SetBounds( 10, 10, 300, 180 );
-				foreach( SyuppinUrl item in kept )
-				{
-					lst.Items.Add( item.Name );
-				}
+				lst.HorizontalScrollbar = true;
+				lst.SetBounds( 10, 10, 300, 210 );
+				FillHistoryList( lst, kept, null );
+				Label lblUrl = new Label();
+				lblUrl.AutoEllipsis = true;
+				lblUrl.SetBounds( 10, 230, 380, 23 );
+				Button up = new Button();
+				up.Text = "上へ";
+				up.SetBounds( 320, 10, 70, 23 );
+				Button down = new Button();
+				down.Text = "下へ";
+				down.SetBounds( 320, 40, 70, 23 );
 				Button del = new Button();
 				del.Text = "削除";
-				del.SetBounds( 10, 200, 75, 23 );
+				del.SetBounds( 320, 80, 70, 23 );
+				Button clear = new Button();
+				clear.Text = "すべて削除";
+				clear.SetBounds( 320, 110, 70, 23 );
+				Button open = new Button();
+				open.Text = "開く";
+				open.SetBounds( 320, 150, 70, 23 );
+				string openUrl = null;
+				EventHandler refresh = delegate
+				{
+					int selected = lst.SelectedIndices.Count;
+					up.Enabled = CanMoveHistoryItems( lst, -1 );
+					down.Enabled = CanMoveHistoryItems( lst, 1 );
+					del.Enabled = selected > 0;
+					clear.Enabled = kept.Count > 0;
+					open.Enabled = selected == 1;
+					lblUrl.Text = selected == 1 && lst.SelectedIndex < kept.Count ? SyuppinList.GetUrl( kept[lst.SelectedIndex].Name ) : "";
+				};
+				lst.SelectedIndexChanged += refresh;
 				del.Click += delegate
 				{
 					for( int i = lst.Items.Count - 1; i >= 0; i-- )
@@ -207,9 +251,38 @@
 							lst.Items.RemoveAt( i );
 						}
 					}
+					refresh( lst, EventArgs.Empty );
+				};
+				clear.Click += delegate
+				{
+					if( MessageBox.Show( dlg, "出品履歴をすべて削除しますか？", "出品履歴の整理", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes ) return;
+					kept.Clear();
+					lst.Items.Clear();
+					refresh( lst, EventArgs.Empty );
+				};
+				up.Click += delegate
+				{
+					MoveHistoryItems( lst, kept, -1 );
+					refresh( lst, EventArgs.Empty );
+				};
+				down.Click += delegate
+				{
+					MoveHistoryItems( lst, kept, 1 );
+					refresh( lst, EventArgs.Empty );
+				};
+				open.Click += delegate
+				{
+					openUrl = SyuppinList.GetUrl( kept[lst.SelectedIndex].Name );
+					dlg.DialogResult = DialogResult.OK;
+				};
+				lst.DoubleClick += delegate
+				{
+					if( open.Enabled ) open.PerformClick();
 				};
 				dlg.Controls.Add( lst );
 				dlg.Controls.Add( del );
+				dlg.Controls.AddRange( new Control[] { lblUrl, up, down, clear, open } );
+				refresh( lst, EventArgs.Empty );
 				if( dlg.ShowDialog( this ) == DialogResult.OK )
 				{
 					SyuppinList.Clear();
@@ -218,6 +291,10 @@
 						SyuppinList.Add( item );
 					}
 					SyuppinList.Save();
+					if( openUrl != null )
+					{
+						ShowPage( openUrl );
+					}
 				}
 				dlg.Dispose();
 			}
@@ -225,6 +302,65 @@
 			{
 				Functions.File.ErrorLog( ex );
 			}
+		}
+
+		/// <summary>
+		/// Fills the history dialog's list box with the names of the entries, selecting those whose
+		/// flag is set. No flags leaves nothing selected.
+		/// </summary>
+		private static void FillHistoryList( ListBox lst, System.Collections.Generic.List<SyuppinUrl> kept, bool[] selected )
+		{
+			lst.BeginUpdate();
+			lst.Items.Clear();
+			for( int i = 0; i < kept.Count; i++ )
+			{
+				lst.Items.Add( kept[i].Name );
+				if( selected != null && selected[i] )
+				{
+					lst.SetSelected( i, true );
+				}
+			}
+			lst.EndUpdate();
+		}
+
+		/// <summary>
+		/// Whether a selected entry of the history dialog has a free place one step up (step -1)
+		/// or down (step 1), that is a neighbour that exists and is not selected itself.
+		/// </summary>
+		private static bool CanMoveHistoryItems( ListBox lst, int step )
+		{
+			for( int i = 0; i < lst.Items.Count; i++ )
+			{
+				int j = i + step;
+				if( lst.GetSelected( i ) && j >= 0 && j < lst.Items.Count && !lst.GetSelected( j ) ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selected entries of the history dialog one place up (step -1) or down (step 1)
+		/// and keeps them selected. Walking in the direction of the move lets a block of selected
+		/// entries move together; an entry at the edge, or behind one that cannot move, stays.
+		/// </summary>
+		private static void MoveHistoryItems( ListBox lst, System.Collections.Generic.List<SyuppinUrl> kept, int step )
+		{
+			bool[] selected = new bool[kept.Count];
+			for( int i = 0; i < selected.Length; i++ )
+			{
+				selected[i] = lst.GetSelected( i );
+			}
+			int start = step < 0 ? 0 : kept.Count - 1;
+			for( int i = start; i >= 0 && i < kept.Count; i -= step )
+			{
+				int j = i + step;
+				if( !selected[i] || j < 0 || j >= kept.Count || selected[j] ) continue;
+				SyuppinUrl item = kept[i];
+				kept[i] = kept[j];
+				kept[j] = item;
+				selected[i] = false;
+				selected[j] = true;
+			}
+			FillHistoryList( lst, kept, selected );
 		}
 
 		/// <summary>
